Raid loot is wrong for rich defenders. When a defender holds a large stock, the percentage maths for storage loot runs past the range of a 32-bit integer, so the attacker is offered far too little, or nothing at all, from full storages. The loot limit and the share taken from mines are worked out the same way and have the same weakness.

Lootable amounts should be correct however large the stock, limit or mine output is, and should top out at the largest integer if a result cannot fit. Amounts that come out right today must not change, rounding included.

The loot for a defender comes from three percentage calculations, and all of them multiply before they divide. The cap is cap.Limit * finalLootMultiplier / 100, the stock is resources * cap.StoragePercent * finalLootMultiplier / 10000, and a mine gives mine.ResourceAvailable() * mineLootCap / 100. Multiplying first is right for precision, but the intermediate product is much larger than the result, and nothing widens it.

For the cap this is certain from the types: the value goes straight into an int parameter without a cast, so the product is an int product. For the stock, the arithmetic happens in the operators of Resources, which I take to hold int counts, because its entries are compared with an int cap and then shared out over int capacities. That is an inference, though a strong one. In the usual unchecked context an int product that is too big wraps silently instead of failing.

The storage calculation is the one that matters most, because it applies two percentages at once. With the figures already in the comment, multiplier 80 and StoragePercent 20, every held unit is multiplied by 1600. The product leaves int range once the stock reaches 1342178, which is a modest number for a developed city. The cap with multiplier 80 only breaks above roughly 26.8 million, and a mine at 30 percent above roughly 71.5 million, so those two are less urgent but wrong in the same way.

Take a stock of 2000000 with Limit 100000. The true product is 3200000000, which wraps to -1094967296, and dividing by 10000 gives -109496. The smaller of that and the cap of 80000 is negative, the allRes > 0 test fails, and no storage receives anything for that resource. With the new arithmetic the same stock scales to 320000, the cap cuts it to 80000, and 80000 is shared out.

A stock of 3000000 shows the subtler failure. Its product of 4800000000 wraps all the way round to 505032704, so the scaled amount becomes 50503. That is positive and plausible, so the attacker is offered 50503 where the cap of 80000 should apply. The correct scaled value is 480000, and the new code ends at 80000 again. So loot jumps about as a stock grows, where it should rise to the cap and stay there.

Dividing earlier is the tempting small fix, for instance dividing by 100 after each percentage. I reject it because it truncates twice and changes amounts that are right today. A stock of 99 at 20 and 80 percent gives 158400 / 10000, which is 15. Taking 20 percent first gives 19, and 80 percent of that is also 15, but a stock of 94 gives 15 in one step and 14 in two. Widening the product to long keeps the single truncation and leaves small amounts alone.

I therefore want one small function, ScaleLoot, that takes an int amount, a numerator and a denominator, multiplies in 64 bits, divides, and returns an int. Both storage percentages go into the numerator, 1600 over 10000 in the example, so there is still one division. Their own product stays in int, which is safe for anything resembling a percentage. Integer division truncates toward zero, which is probably what the division in Resources does too; that deserves a quick check, since matching today's rounding depends on it.

The result still has to fit an int, because the shares and the cap are ints. With percentages up to 100 it always does. A loot multiplier above 100 is conceivable, however, and could push a huge limit past the range, so ScaleLoot returns int.MaxValue in that case instead of casting blindly. For the storages the cap is applied afterwards anyway, so saturating can only matter when the cap is itself enormous.

The stock can no longer be scaled as a whole Resources value, since its operators are where the product probably wraps. Changing those operators would reach every other user of the type, which is too wide for a loot problem. Scaling one resource at a time is enough, so the private FillStorages loops over Resources.All itself, in the order the public one uses. To avoid two copies of the code that shares an amount over storages, I move that part into FillStorage, which handles one resource and ignores amounts of zero or less, exactly as the allRes > 0 test does.

The public FillStorages keeps its signature and its meaning: it takes the cap and the amounts as given and shares out the smaller of the two. Since the raid path no longer passes through it, its summary should state that percentages are for the caller to apply. In the mines, only the multiplication changes. The check there skips exactly zero, so a wrapped negative amount is currently written to the building: 100000000 at 30 percent becomes -12949672. With ScaleLoot it is 30000000, and a mine under construction still gives nothing.

Both the game client and the server build defenders through DefenderUtils.Make, so the two should take this change together; otherwise they could disagree about the loot of a very rich city. For stocks, limits and mine outputs whose products fit in an int today the numbers are identical, so ordinary battles are not affected by a version mismatch.

Tests should pin the edge using the comment's figures, with storages large enough to hold the loot. A stock of 50000 gives 8000, as now. Stocks of 1342177 and 1342178 should both give 80000, where today the second gives nothing. 2000000 and 3000000 should give 80000 as well. A stock of 94 should give 15, which guards against someone splitting the division later. One mine case above 71.5 million at 30 percent, expecting a positive amount, covers the last calculation.

@@ -3,7 +3,8 @@
  * MakeBuildings copies each building into a parallel array, flags disarmed traps and buildings
  * being worked on, then assigns lootable amounts to storages and mines. Obstacles are copied one
  * for one. Storage loot is scaled by the attacker-defender HQ level gap and capped by the
- * defender's HQ level, both through the raid config. Helpers also find the HQ and a width-weighted
+ * defender's HQ level, both through the raid config. Loot percentages are applied in 64-bit
+ * arithmetic, so large stocks do not wrap around. Helpers also find the HQ and a width-weighted
  * centre of the base.
  */
 namespace BelriNex.Model.Battle
@@ -98,21 +99,31 @@
         /// <summary>
         /// For each resource, the lootable amount is the smaller of cap and the amount held.
         /// Positive amounts are split by BuildingUtils.FillStorages over the storages that accept
-        /// that resource, and each share is written to its building by array index.
+        /// that resource, and each share is written to its building by array index. Cap and amounts
+        /// are taken as given, so any raid percentages have to be applied by the caller.
         /// </summary>
         public static void FillStorages(DefenderBuilding[] buildings, Config config, int cap, Resources resources)
         {
             foreach(var resource in Resources.All)
             {
-                var allRes = Math.Min(cap, resources[resource]);
-                if(allRes > 0)
-                {
-                    var allocated = BuildingUtils.FillStorages(buildings.Depositories(config.Building, resource), allRes);
-                    foreach(var p in allocated)
-                    {
-                        buildings[p.Key].Resources[resource] = p.Value;
-                    }
-                }
+                FillStorage(buildings, config, resource, Math.Min(cap, resources[resource]));
+            }
+        }
+
+        /// <summary>
+        /// Splits the amount of one resource over the storages that accept it. Nothing is written
+        /// when the amount is zero or negative.
+        /// </summary>
+        private static void FillStorage(DefenderBuilding[] buildings, Config config, ResourceId resource, int amount)
+        {
+            if(amount <= 0)
+            {
+                return;
+            }
+            var allocated = BuildingUtils.FillStorages(buildings.Depositories(config.Building, resource), amount);
+            foreach(var p in allocated)
+            {
+                buildings[p.Key].Resources[resource] = p.Value;
             }
         }
 
@@ -184,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns amount * numerator / denominator, truncated toward zero. The product is taken in
+        /// 64 bits because it can leave the int range long before the result does. Example: 2000000
+        /// scaled by 1600 / 10000 is 320000, but the product on the way is 3200000000. A result
+        /// above int.MaxValue is returned as int.MaxValue.
+        /// </summary>
+        private static int ScaleLoot(int amount, int numerator, int denominator)
+        {
+            var scaled = (long)amount * numerator / denominator;
+            return (int)Math.Min(int.MaxValue, scaled);
+        }
+
         private static void FillStorages(DefenderBuilding[] buildings, int hqLevel, Config config, Resources resources, int levelDelta)
         {
             var raid = config.Raid;
@@ -191,14 +214,24 @@
             // the base use the first multiplier and large gaps the last. Multipliers and
             // StoragePercent are percentages. With Limit 100000, multiplier 80 and StoragePercent
             // 20, the cap becomes 80000, and held resources are scaled by 20 * 80 / 10000, so
-            // 50000 becomes about 8000.
+            // 50000 becomes 8000. A stock of 2000000 becomes 320000, which the cap then cuts to
+            // 80000.
             levelDelta -= raid.LootMultiplierBase;
             var multipliers = raid.LootMultipliers;
             var finalLootMultiplier = multipliers[Math.Max(0, Math.Min(multipliers.Length - 1, levelDelta))];
             var caps = raid.LootCaps;
             // HQ levels past the end of LootCaps use its last entry.
             var cap = caps[Math.Min(hqLevel, caps.Length - 1)];
-            FillStorages(buildings, config, cap.Limit * finalLootMultiplier / 100, resources * cap.StoragePercent * finalLootMultiplier / 10000);
+            var limit = ScaleLoot(cap.Limit, finalLootMultiplier, 100);
+            // Both percentages go into one numerator, so each amount is truncated only once.
+            var storagePercent = cap.StoragePercent * finalLootMultiplier;
+            foreach(var resource in Resources.All)
+            {
+                // Scaled one resource at a time, since multiplying the whole Resources value could
+                // overflow before the division.
+                var lootable = ScaleLoot(resources[resource], storagePercent, 10000);
+                FillStorage(buildings, config, resource, Math.Min(limit, lootable));
+            }
         }
 
         private static void FillMines(DefenderBuilding[] result, City city)
@@ -210,7 +243,7 @@
                 // the available amount, e.g. 30 of 1000 gives 300, truncated toward zero. The
                 // result replaces whatever that building already holds for its production
                 // resource.
-                var ar = mine.UnderConstruction ? 0 : mine.ResourceAvailable() * mineLootCap / 100;
+                var ar = mine.UnderConstruction ? 0 : ScaleLoot(mine.ResourceAvailable(), mineLootCap, 100);
                 if(ar == 0)
                 {
                     continue;
